Someone downloading customs declarations cannot tell how a run went. A record fetched by id that fails leaves no trace on screen, and the message its save returns is thrown away. Nothing shows how many documents went through or failed, and failed ids must be noted by hand.

The screen should offer a running count of handled and failed downloads for record ids and for saved document bodies. It should restart with each password start and go to the log on cancel or error. Failures by id should appear in the log and be repeatable together. Batch download by declaration numbers stays uncounted.

The weakest spot is cmd_downloadOldReport. It asks New_Query_BgdPage to save the record whose id is stored under BGD_ID and takes the output message into a discard. Its catch block only calls WriteExceptionLog. Its own comment admits that callers get no failure signal. A person who asks for a record and gets nothing has to open the exception log to learn why.

The three body-based methods are better, but not by much. saveReport, saveOldReport and saveBgd run a report class and then copy its log text to the screen through ListAdd. If the report class throws, the exception leaves the method before ListAdd is reached, so again nothing lands in the on-screen log. None of the three keeps any number, so the only way to know how a run went is to count log entries, and saveBgd adds one entry per line of DownloadLogList, not one per document.

So I need one place that knows the outcome of each download. The smallest honest definition I can give is this: a download is handled when the call returns and failed when it throws. I do not call it "saved". The report classes may well return normally after skipping a document and say so only in their log text, and I would have to check them before promising more. The summary text therefore says handled, 已处理, and makes no stronger claim.

For the body-based methods I wrap the report call in TallyReport, which takes an Action, counts the result and rethrows with a bare throw. Callers of these methods see the same exceptions as now, and the ListAdd calls stay where they are, after the report has run. In saveReport the two branches differ only in the downType value, so they become one call with downType set to !isC. With isC true that still sends false, and with isC false it still sends true.

Record ids need different treatment, because an id can be asked for again while a document body cannot, at least not without holding the whole body in memory. I keep failed ids in a list and failed bodies as a plain number, and FailedReportCount is the sum of the two. An id joins the list only if it is not there already, and a later success takes it out.

Take the id "A1", which fails twice and then succeeds. Under the present code all three calls look alike on screen: none of them adds a log entry. With the new code the first failure gives handled 0 and failed 1, and the log shows an entry starting with 报关单 A1 下载失败. The second failure leaves the count at 0 and 1, with another log entry. The success gives handled 1 and failed 0. Had I used a bare failure counter, the end state would have read 1 and 2 for a single record that is safely in.

The same holds for a mixed run. Two bodies passed to saveReport, one of which throws, plus one failed id, give handled 1 and failed 2, so ReportSummary reads 本次下载已处理 1 份，失败 2 份. Repeating the failed id successfully turns that into 2 and 1. The failed body stays counted, which is right, since nothing in the view model can send it again.

The repeat method, cmd_retryFailedOldReports, takes a snapshot of the list first, because cmd_downloadOldReport changes the list while the loop runs. Before each id it checks that the id is still listed. Opening pages may pump messages, so a new run could start in the middle of the loop and empty the list, and ids from the old run should not then be counted against the new one. With no failed ids the method does nothing.

I considered making cmd_downloadOldReport return a bool or letting its exception through. Either would give callers a signal, but the first changes a public signature and the second makes existing callers face exceptions they have never had to handle. Keeping it void and swallowing the exception as before, while making the result visible in the log and the count, leaves callers alone. The existing errorCount field is also tempting, but its meaning probably belongs to another part of the download, so I leave it untouched.

The message returned by SaveBgd now goes to the on-screen log when it is not empty. I do not try to read success or failure out of it, because its wording belongs to that page class. If it turns out to carry refusals, the count for record ids should be tightened later; until then the user can at least read it.

Downloads probably run on worker threads as well as on the UI thread, so all changes to the tally go through ChangeReportTally, which holds a lock only for the change itself. The property events are raised outside the lock, so a binding that reads ReportSummary in response cannot deadlock against another download. The changing event comes before the change and the changed event after it. All three property names are announced every time, which is slightly more than needed but cannot leave the text and the numbers disagreeing.

A run begins in StartDownloadWithPassword, so the tally is cleared just before StartDownL, and only in the branch that really starts a download. Clearing covers the failed ids too. If they outlived the reset, a fresh run would open with failures it never had. Single record downloads do not reset anything; they add to whatever is counted so far.

When a run ends early, the numbers should survive in the log. CancelDownload, DownloadErro and DownCountZero therefore add the summary before they call ResetStatus, while the status text still belongs to the run. If nothing has been counted, no entry is written, so closing an idle screen stays quiet. Cancelling does not clear the tally, so failed ids can still be repeated afterwards. An error followed by a cancel writes the summary twice, which I accept. Whether ResetStatus also empties the log still has to be checked; if it does, the call order needs another look. The comments on these helpers, on currentStatus and on cmd_downloadOldReport have to follow the new behaviour.

Tests should pin down the "A1" sequence, including that two failures of one id count once, and that a throwing saveReport raises the failed count while the same exception still reaches the caller. They should also check that downType stays the inverse of isC, that a matched password start returns both numbers to zero, and that cancelling writes a summary only when something was counted. The calls into the report and page classes are created inside the methods, so some of this will probably need a manual run.

@@ -6,6 +6,9 @@
  * added to the on-screen log through ListAdd, tagged with the current status text. The password
  * start path checks that the enterprise code matches before it calls StartDownL, and
  * CancelDownload and the error helpers clear the three visibility flags and the status together.
+ * Report downloads by record id or document body are tallied as handled or failed. The tally
+ * restarts with each password start, is logged when a run is cancelled or stops with an error, and
+ * remembers the failed record ids so that they can be downloaded again.
  */
 using SolroLix.ViewModel;
 using GalleVio.Entities;
@@ -108,8 +111,8 @@
 		private readonly PlatformProcessing _platformProcessing = new PlatformProcessing();
 
 		/// <summary>
-		/// Status text attached to each entry that saveReport, saveOldReport and saveBgd add
-		/// through ListAdd; the members here only read it.
+		/// Status text attached to each entry that the download and summary members add through
+		/// ListAdd; the members here only read it.
 		/// </summary>
 		private string currentStatus = "．．．";
 
@@ -201,6 +204,25 @@
 		private CustomsDeclarationDownloadDiSanFang cdd = new CustomsDeclarationDownloadDiSanFang();
 
 		private int errorCount;
+
+		private readonly object reportTallyLock = new object();
+
+		private int handledReports;
+
+		/// <summary>
+		/// Failed downloads that came in as a document body. Failed record ids are kept in
+		/// failedOldReportIds instead, so that they can be downloaded again.
+		/// </summary>
+		private int failedReportBodies;
+
+		private readonly List<string> failedOldReportIds = new List<string>();
+
+		private static readonly string[] reportTallyProperties = new string[3]
+		{
+			"HandledReportCount",
+			"FailedReportCount",
+			"ReportSummary"
+		};
 
 		private Dictionary<string, string> _dicMathBgdFiled;
 
@@ -468,6 +490,30 @@
 
 		public string KaCode => kaCode;
 
+		/// <summary>
+		/// Report downloads that returned without an exception since the last password start.
+		/// </summary>
+		public int HandledReportCount => handledReports;
+
+		/// <summary>
+		/// Failed document bodies plus the record ids whose latest download failed.
+		/// </summary>
+		public int FailedReportCount => failedReportBodies + failedOldReportIds.Count;
+
+		/// <summary>
+		/// Both counts as one line of text, read together under the tally lock.
+		/// </summary>
+		public string ReportSummary
+		{
+			get
+			{
+				lock (reportTallyLock)
+				{
+					return string.Format("本次下载已处理 {0} 份，失败 {1} 份", HandledReportCount, FailedReportCount);
+				}
+			}
+		}
+
 		public bool IsNormalDownload
 		{
 			get
@@ -616,8 +662,9 @@
 		/// Opens the query page in a new WinForms WebBrowser and clicks the query element there. It
 		/// then asks New_Query_BgdPage to save the record whose id is passed under the BGD_ID key.
 		/// The last three arguments are an unknown declaration type and two null characters, and
-		/// the output message is discarded. Any exception is logged and swallowed, so callers get
-		/// no failure signal.
+		/// a non-empty output message is added to the on-screen log. Any exception is logged and
+		/// swallowed; the failure shows in the on-screen log and in the tally, and the id is kept
+		/// for cmd_retryFailedOldReports.
 		/// </summary>
 		public void cmd_downloadOldReport(string id)
 		{
@@ -629,11 +676,29 @@
 				New_Query_BgdPage new_Query_BgdPage = new New_Query_BgdPage(browser, null);
 				Dictionary<string, string> dictionary = new Dictionary<string, string>();
 				dictionary.Add("BGD_ID", id);
-				new_Query_BgdPage.SaveBgd(dictionary, downType: false, SolroLix.Busi.BgdType.未知, '\0', '\0', out string _);
+				new_Query_BgdPage.SaveBgd(dictionary, downType: false, SolroLix.Busi.BgdType.未知, '\0', '\0', out string message);
+				if (!string.IsNullOrEmpty(message))
+				{
+					ListAdd(new GdDownloadInfo(message, currentStatus));
+				}
+				ChangeReportTally(() =>
+				{
+					handledReports++;
+					failedOldReportIds.Remove(id);
+				});
 			}
 			catch (Exception ex)
 			{
 				CommonFunctions.WriteExceptionLog(ex, "报关单下载");
+				ChangeReportTally(() =>
+				{
+					// An id that fails repeatedly is still one failed record.
+					if (!failedOldReportIds.Contains(id))
+					{
+						failedOldReportIds.Add(id);
+					}
+				});
+				ListAdd(new GdDownloadInfo(string.Format("报关单 {0} 下载失败：{1}", id, ex.Message), currentStatus));
 			}
 		}
 
@@ -644,14 +709,7 @@
 		public void saveReport(string body, bool isC)
 		{
 			CustomsDeclarationBgdReport customsDeclarationBgdReport = new CustomsDeclarationBgdReport();
-			if (isC)
-			{
-				customsDeclarationBgdReport.DownBgdByXml(body, downType: false);
-			}
-			else
-			{
-				customsDeclarationBgdReport.DownBgdByXml(body, downType: true);
-			}
+			TallyReport(() => customsDeclarationBgdReport.DownBgdByXml(body, downType: !isC));
 			ListAdd(new GdDownloadInfo(customsDeclarationBgdReport.Log, currentStatus));
 		}
 
@@ -662,25 +720,27 @@
 		public void saveOldReport(string body, bool isC)
 		{
 			CustomsDeclarationHistoryReport customsDeclarationHistoryReport = new CustomsDeclarationHistoryReport();
-			customsDeclarationHistoryReport.Download(body);
+			TallyReport(() => customsDeclarationHistoryReport.Download(body));
 			ListAdd(new GdDownloadInfo(customsDeclarationHistoryReport.Log, currentStatus));
 		}
 
 		/// <summary>
-		/// Resets the status first, so the screen is back to its idle state when the modal error
-		/// box appears.
+		/// Logs the tally and resets the status first, so the screen is back to its idle state when
+		/// the modal error box appears.
 		/// </summary>
 		private void DownloadErro(string erroInfo)
 		{
+			LogReportSummary();
 			ResetStatus();
 			ElraDor.WPFWindow.BELMETRA_MessageBoxWPF.Show(null, erroInfo, ElraDor.WPFWindow.BELMETRA_MessageBoxCaption.Error);
 		}
 
 		/// <summary>
-		/// Resets the status, then shows a fixed certificate error message.
+		/// Logs the tally and resets the status, then shows a fixed certificate error message.
 		/// </summary>
 		private void DownCountZero()
 		{
+			LogReportSummary();
 			ResetStatus();
 			ResetStatus();
 			ElraDor.WPFWindow.BELMETRA_MessageBoxWPF.Show(null, "请选择网页提示的证书！", ElraDor.WPFWindow.BELMETRA_MessageBoxCaption.Error);
@@ -772,7 +832,7 @@
 		public void saveBgd(Dictionary<string, object> dicBgdSQL, bool isC)
 		{
 			CustomsDeclarationHistoryReport customsDeclarationHistoryReport = new CustomsDeclarationHistoryReport();
-			customsDeclarationHistoryReport.DownBgdByXml(dicBgdSQL, isC);
+			TallyReport(() => customsDeclarationHistoryReport.DownBgdByXml(dicBgdSQL, isC));
 			foreach (string item in customsDeclarationHistoryReport.DownloadLogList)
 			{
 				ListAdd(new GdDownloadInfo(item, currentStatus));
@@ -782,6 +842,90 @@
 		private void UpdateStatusIcon()
 		{
 			SetCheckBgdStatusIco();
+		}
+
+		/// <summary>
+		/// Downloads every record id whose latest download failed once more. Ids that succeed leave
+		/// the failed list; ids that fail again stay in it.
+		/// </summary>
+		public void cmd_retryFailedOldReports()
+		{
+			string[] ids;
+			lock (reportTallyLock)
+			{
+				ids = failedOldReportIds.ToArray();
+			}
+			foreach (string id in ids)
+			{
+				lock (reportTallyLock)
+				{
+					// A new run may have cleared the list since the snapshot was taken.
+					if (!failedOldReportIds.Contains(id))
+					{
+						continue;
+					}
+				}
+				cmd_downloadOldReport(id);
+			}
+		}
+
+		/// <summary>
+		/// Runs one report download and counts it as handled when it returns, or as failed when it
+		/// throws. The exception still reaches the caller.
+		/// </summary>
+		private void TallyReport(Action download)
+		{
+			try
+			{
+				download();
+			}
+			catch (Exception)
+			{
+				ChangeReportTally(() => failedReportBodies++);
+				throw;
+			}
+			ChangeReportTally(() => handledReports++);
+		}
+
+		/// <summary>
+		/// Applies a change to the tally under its lock. The property events are raised outside the
+		/// lock, so handlers may read the tally freely.
+		/// </summary>
+		private void ChangeReportTally(Action change)
+		{
+			foreach (string name in reportTallyProperties)
+			{
+				SendPropertyChanging(name);
+			}
+			lock (reportTallyLock)
+			{
+				change();
+			}
+			foreach (string name in reportTallyProperties)
+			{
+				SendPropertyChanged(name);
+			}
+		}
+
+		private void ResetReportTally()
+		{
+			ChangeReportTally(() =>
+			{
+				handledReports = 0;
+				failedReportBodies = 0;
+				failedOldReportIds.Clear();
+			});
+		}
+
+		/// <summary>
+		/// Adds the summary to the on-screen log, unless nothing has been counted yet.
+		/// </summary>
+		private void LogReportSummary()
+		{
+			if (HandledReportCount + FailedReportCount > 0)
+			{
+				ListAdd(new GdDownloadInfo(ReportSummary, currentStatus));
+			}
 		}
 
 		/// <summary>
@@ -848,6 +992,7 @@
 				}
 				else
 				{
+					ResetReportTally();
 					StartDownL(pw.Password);
 				}
 			}
@@ -858,11 +1003,12 @@
 		}
 
 		/// <summary>
-		/// Clears all three visibility flags and hides the card password field before resetting the
-		/// status.
+		/// Logs the tally, then clears all three visibility flags and hides the card password field
+		/// before resetting the status. The tally itself is kept, so failed ids can still be retried.
 		/// </summary>
 		private void CancelDownload()
 		{
+			LogReportSummary();
 			IsFlyDownloadResult = false;
 			IsFlyRealtimeInformation = false;
 			IsFlyAchieve1 = false;
